While the offline screen stays open, it forces a connection retry on every firing of its 2500 ms timer, however long the connection has been down. A device left offline keeps spending radio and battery on attempts that are unlikely to succeed. Automatic retries should ease off the longer the screen stays in front: the first four go out at today's pace, then the gap doubles step by step until it settles at eight timer periods, about 20 seconds. Coming back to the screen should restore the quick pace, so a returning user still reconnects promptly.

The action handed to the retry timer has one condition, that ViewModel is not null. When that holds, it traces and runs ForceConnectionRetryCommand. Nothing in it remembers how many attempts have gone before, so the hundredth firing behaves exactly like the first. ForceRetryTimeoutMS is 2500, and the comment above the timer says both timing arguments take that value, so a screen left open probably asks for a connection about every two and a half seconds until it is paused.

That pace suits the start of an outage, when a short drop may clear at any moment and the user is probably watching. It suits a long outage poorly, because each attempt probably touches the network stack and the odds of success change little between neighbouring firings. So I want the attempts dense at first and sparse later, with a ceiling low enough that recovery still happens without the user doing anything.

The obvious route is to change the timer's interval as time passes. The timer receives its timing when it is built, though, and I know of no way to alter it afterwards, so I would have to cancel and rebuild it from inside its own callback, which is fragile. I prefer to leave the timer alone and let the action decide whether a given firing is due. The 2500 ms tick stays the base unit, and the longer gaps are whole numbers of ticks. An idle tick costs only a decrement and a comparison.

The pacing needs three small numbers: how many quick retries are left, the current gap in firings, and how many firings remain until the next attempt. A firing lowers the last one and does nothing more while it is still above zero. When it reaches zero the retry goes out, the quick allowance drops by one if any is left, and once the allowance is empty the gap doubles, held at 8 by Math.Min. With four quick retries, the gap becomes 2 after the fourth attempt, then 4, then 8, and stays there.

Take ten firings in a row with a view model attached. Today all ten run the command. With the pacing, firings 1, 2, 3, 4, 6 and 10 run it, and 5, 7, 8 and 9 pass quietly. Over 26 firings, today gives 26 attempts, while the new rule gives eight, the last two at 18 and 26. If the timer fires every 2500 ms, those two fall at about 45 and 65 seconds.

OnResume is the right place to start over, since it already starts the timer there. I reset the numbers just before Start, so the first firing after each return always retries, as it does now. This also covers one thing I still have to check, whether the timer repeats until it is cancelled or fires once per Start. In the single-firing case behaviour would not change at all. I considered resetting on a loading state change too, but a forced retry probably drives that state itself, which would restore the quick pace after every attempt and defeat the purpose.

The order of the two conditions matters. The null test comes first, so a firing with no view model attached does nothing, as today, and does not use up a quick retry or a waiting step. I also assume the timer calls back on the main thread, where OnResume runs, so the plain fields need no lock; that is probably so but worth confirming. The trace stays inside the condition, so it still marks real attempts only, and it will appear less often once the gap grows.

A test should pin the sequence of due firings, 1, 2, 3, 4, 6, 10, 18 and 26, and show that the gap never exceeds eight. It should also check that a resume in the middle of a long gap makes the very next firing retry and grants four quick attempts again, and that firings without a view model leave the pacing untouched. The comment above the timer says each firing runs the command, which stops being true, so it has to change as well.

@@ -77,12 +77,13 @@
             set.Bind(this).For(v => v.LoadingState).To(vm => vm.LoadingState);            
             set.Apply();
 
-            // The timer is given 2500 ms for both timing arguments. Each firing runs
-            // ForceConnectionRetryCommand if a view model is attached. The timer is started in
-            // OnResume and cancelled in OnPause.
+            // The timer is given 2500 ms for both timing arguments. A firing runs
+            // ForceConnectionRetryCommand if a view model is attached and IsRetryDue agrees, so
+            // the retries thin out while the screen stays open. The timer is started in OnResume
+            // and cancelled in OnPause.
             _forceRetryTimer = new PhxCountdownActionTimer(new Action(() =>
                 {
-                    if(ViewModel !=null)
+                    if(ViewModel !=null && IsRetryDue())
                     {
                         Mvx.Trace("ForceConnectionRetryCommand");
                         ViewModel.ForceConnectionRetryCommand.Execute();
@@ -107,6 +108,8 @@
 
 		    if (_forceRetryTimer != null)
 		    {
+		        // Back on screen: retry at the quick pace again.
+		        ResetRetryPacing();
 		        _forceRetryTimer.Start();
 		    }
         }
@@ -130,6 +133,33 @@
 		        _forceRetryTimer.Cancel();
 		    }
         }
+
+		private void ResetRetryPacing()
+		{
+			_quickRetriesLeft = QuickRetryCount;
+			_retryGap = 1;
+			_firingsUntilRetry = 1;
+		}
+
+		// Called once per timer firing. The first QuickRetryCount retries use every firing. After
+		// that the gap between retries doubles, up to MaxRetryGap firings.
+		private bool IsRetryDue()
+		{
+			_firingsUntilRetry--;
+			if (_firingsUntilRetry > 0)
+				return false;
+
+			if (_quickRetriesLeft > 0)
+			{
+				_quickRetriesLeft--;
+			}
+			if (_quickRetriesLeft == 0)
+			{
+				_retryGap = Math.Min(_retryGap * 2, MaxRetryGap);
+			}
+			_firingsUntilRetry = _retryGap;
+			return true;
+		}
 
 		private void UpdateLoadingState(LoadingState loadingState)
 		{			
@@ -165,6 +195,12 @@
 		}
 
         private const int ForceRetryTimeoutMS = 2500;
+        private const int QuickRetryCount = 4;
+        // Counted in timer firings, not in milliseconds.
+        private const int MaxRetryGap = 8;
+        private int _quickRetriesLeft;
+        private int _retryGap;
+        private int _firingsUntilRetry;
         private bool _firstLoad = true;
         private PhxCountdownActionTimer _forceRetryTimer;
     }
